Dialog windows that the user can resize forget that size as soon as they close. Someone who enlarges one to see more gets the small one back every time it opens and has to drag it out again.

A resizable modal dialog should reopen at the size the user last gave that kind of dialog, for as long as the program runs. It should still open centred as it does now, and should never be larger than the whole desktop. Dialogs the user has not resized, and plain controls or bare windows shown as dialogs, should open as they do today.

Both modal paths end the same way. They take a window from GetOrCreateWindow, give it a title, an owner and a startup location, keep it out of the taskbar and call ShowDialog. Nothing reads the window's size before or after that call, so whatever the user did with the border is lost when the dialog closes.

The comment in GetOrCreateWindow says that a control which already is a Window comes back unchanged, with its own size. That is the cause of the annoyance: each new instance starts from its declared size. Take a dialog class declared at 600 by 400. The user drags it to 900 by 700 and closes it. With the present lines the next instance opens at 600 by 400 again; with the new lines it opens at 900 by 700.

I want the size to live next to the code that shows the dialogs, not in each dialog class. Every dialog would otherwise need its own copy of the same bookkeeping. A static dictionary from window type to Size is enough, and it has to be static because the two methods that show the dialogs are static themselves. I keep it in memory only: saving it between runs would mean a new stored setting, which is a larger decision than this need calls for.

The type is the natural key, since two instances of one dialog class are the same dialog to the user. The title would be a poor key, because it is passed in by the caller and may well vary with what is being edited. The weak spot of the type is a bare Window. GetOrCreateWindow builds exactly that around any control that is not a window, and a caller may pass one as well. Unrelated contents would then share one entry, so I leave the exact type Window out altogether.

ResizeMode decides the rest. Only CanResize and CanResizeWithGrip let the user drag the border, so only those two qualify. A fixed-size dialog never gets an entry and never has its size touched. The check sits in one small method used both when applying and when storing, so the two sides cannot drift apart.

Storing the size at every close would be too eager. Suppose a dialog computes its size in its constructor from the data it shows: 500 by 300 the first time, 500 by 600 the second. If the first size were stored although nobody touched the border, the second instance would be squeezed to 500 by 300. So I take the size once the content has been rendered and store a new one at closing only if it differs. In this example nothing is stored and the second instance keeps its 500 by 600.

That comparison does not know who changed the size. A dialog that enlarges itself in code while open, for instance when a details section unfolds, also counts as changed if its SizeToContent is Manual. I accept that: the dialog was that large when the user left it, and telling the two apart would need window messages. While SizeToContent is anything but Manual the content sets the size, so nothing is stored. WPF switches that property to Manual when the user drags the border, which is exactly the moment the size becomes the user's own.

The reading has to happen in Closing. Once ShowDialog has returned, the window's handle is gone and RestoreBounds gives an empty rectangle, so reading the size after the call would find nothing. I prefer RestoreBounds to the actual width and height because a maximised dialog would otherwise be remembered at the size of the screen. With RestoreBounds it is the normal size behind the maximised state that counts, and the maximised state itself is not remembered.

A close that another handler cancels does no harm. The size is noted, the dialog stays open, and the next close writes again if the size still differs from the opening one. A dialog that closes before its content has been rendered has no opening size; the variable is still Size.Empty, and the storing method returns early. It does the same if the closing size comes back empty, which matters because an empty Size has negative infinity as its width and assigning that to Width would throw.

On the way in, SizeToContent must be set to Manual before the width and height, otherwise the content would win over the remembered numbers. I do this only when there is an entry for the type, so the first showing of any dialog is untouched. Applying the size before ShowDialog also keeps the placement right, since the startup location is worked out from the size the window has when it is shown. Both paths set WindowStartupLocation before they reach the new call, and that stays as it is.

The desktop can shrink during a run, for example when a laptop leaves its dock. I therefore limit each side to the virtual screen. A remembered 2400 by 1000 on a desktop of 1920 by 1080 opens at 1920 by 1000. Limiting to the work area of the primary screen looks tidier, but it would cut down a dialog that the user enlarged on a bigger second screen. The entry itself is not reduced by this: the dialog opens at the limited size, and if the user leaves it alone, closing finds no difference and the larger size is still there later.

I put the whole sequence into one helper that both the WinForms and the WPF path call instead of ShowDialog. ShowDialogWithWorkVisualOwner goes through the WinForms path and gets the behaviour with it. The signatures stay the same, so the callers that pass a control and a title, or an owner cast to Form or Window, need no change. Other code also calls GetOrCreateWindow and SetOwner directly, probably for windows that are not modal; neither method does anything new, so those windows are not affected. This is also why the remembered size is not applied inside GetOrCreateWindow.

Threads deserve one thought. The dictionary has no lock. Modal dialogs of this component are probably all shown from the one UI thread, and I rely on that. One window class used as a shell for very different contents would share a single size; if such a class exists it would still open within the desktop and could be resized again, so I see no need for a special case.

A test should use a small Window subclass on an STA thread, resize it after rendering, close it and check that a second instance opens at the new size through each of the two paths. It should also pin down that an untouched dialog leaves no entry, that a NoResize subclass and a bare Window keep their own size, that a dialog closed while maximised comes back at its normal size, and that a second dialog class is not influenced by the first.

@@ -3,9 +3,12 @@
  * converts between the message-box answers and the WPF MessageBox types. The owner decides whether
  * a dialog opens centred on the owner or on the screen. GetMessageBoxButtons and BuildAnswer work
  * as a pair: the offered answers choose the buttons, and the pressed button becomes an answer
- * again only if it was offered.
+ * again only if it was offered. A resizable dialog window reopens at the size the user last gave a
+ * window of its type, for as long as the program runs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -16,6 +19,10 @@
 {
     public partial class BrisaLioComponent
     {
+        // The size the user last gave a resizable dialog, by the type of its window. It is kept in
+        // memory only, so every program start begins with the sizes the dialogs declare.
+        private static readonly Dictionary<Type, Size> rememberedDialogSizes = new Dictionary<Type, Size>();
+
         private SaveDialog SaveDialog
         {
             get
@@ -31,8 +38,8 @@
         /// </summary>
         private static Window GetOrCreateWindow(System.Windows.Controls.Control controlToShow)
         {
-            // A control that already is a Window is returned unchanged and keeps its own size and
-            // resize mode.
+            // A control that already is a Window is returned unchanged, with its own size and resize
+            // mode. Only showing it as a modal dialog may replace that size by a remembered one.
             return controlToShow as Window ?? new Window
             {
                 Content = controlToShow,
@@ -41,6 +48,57 @@
             };
         }
 
+        /// <summary>
+        ///     Whether the user can resize the dialog and its type tells it apart from others.
+        /// </summary>
+        private static bool HasRememberableSize(Window window)
+        {
+            // A bare Window, such as the one made for a plain control, says nothing about its
+            // content. Unrelated dialogs would share one size.
+            if (window.GetType() == typeof(Window))
+            {
+                return false;
+            }
+
+            return window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        private static void ApplyRememberedSize(Window window)
+        {
+            Size size;
+            if (!HasRememberableSize(window) || !rememberedDialogSizes.TryGetValue(window.GetType(), out size))
+            {
+                return;
+            }
+
+            // Any other value would let the content override the width and height.
+            window.SizeToContent = SizeToContent.Manual;
+            // The desktop may have become smaller since the size was remembered.
+            window.Width = Math.Min(size.Width, SystemParameters.VirtualScreenWidth);
+            window.Height = Math.Min(size.Height, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        ///     Keeps the size of a dialog that is about to close if it changed while it was open.
+        /// </summary>
+        private static void RememberSize(Window window, Size openingSize)
+        {
+            // As long as the content determines the size, it is not one the user has chosen.
+            if (!HasRememberableSize(window) || window.SizeToContent != SizeToContent.Manual)
+            {
+                return;
+            }
+
+            // The restore bounds give the normal size even if the dialog is maximized.
+            Size closingSize = window.RestoreBounds.Size;
+            if (openingSize.IsEmpty || closingSize.IsEmpty || closingSize == openingSize)
+            {
+                return;
+            }
+
+            rememberedDialogSizes[window.GetType()] = closingSize;
+        }
+
         private static void SetOwner(Window window, System.Windows.Forms.IWin32Window owner)
         {
             if (owner != null)
@@ -49,6 +107,23 @@
                 // interop helper; with a null owner the window stays unowned.
                 new WindowInteropHelper(window).Owner = owner.Handle;
             }
+        }
+
+        /// <summary>
+        ///     Shows the window modally, at the remembered size of its type if there is one.
+        /// </summary>
+        private static void ShowDialogAndRememberSize(Window window)
+        {
+            ApplyRememberedSize(window);
+
+            // Stays empty if the dialog closes before its content is rendered; nothing is
+            // remembered then.
+            Size openingSize = Size.Empty;
+            window.ContentRendered += delegate { openingSize = window.RestoreBounds.Size; };
+            // The bounds are no longer available once ShowDialog has returned, so they are read
+            // while the window is closing.
+            window.Closing += delegate(object sender, CancelEventArgs e) { RememberSize(window, openingSize); };
+            window.ShowDialog();
         }
 
         private void ShowDialogWithWorkVisualOwner(System.Windows.Controls.Control controlToShow, string title)
@@ -66,7 +141,7 @@
             window.WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
             window.ShowInTaskbar = false;
             // Blocks until the window closes.
-            window.ShowDialog();
+            ShowDialogAndRememberSize(window);
         }
 
         private static void ShowDialogWithWpfOwner(Window owner, System.Windows.Controls.Control controlToShow, string title)
@@ -76,7 +151,7 @@
             window.Owner = owner;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             window.ShowInTaskbar = false;
-            window.ShowDialog();
+            ShowDialogAndRememberSize(window);
         }
 
         /// <summary>
